AttachFacebook lets a caller settle an account conflict without the merge modal in one direction only: forceRemote keeps the progress on the Facebook side. A screen that already knows the player wants to keep the progress on this device has no way to say so, and must show the modal and wait for its cancel button. Callers should be able to state either outcome up front, or leave the question to the user. When the outcome is stated, the merge modal should not be touched at all, which today's forceRemote path still does. Existing calls must keep working as they are.

When linking ends in ManualMergeRequired, two accounts hold progress and one of them has to win. The code has a coroutine for each result, KeepRemoteProgress and KeepLocalProgress, and the modal reaches both: confirm starts the first and cancel starts the second. A caller that wants to decide without the modal has only the forceRemote flag, and that reaches only the first. So the local outcome is fully implemented but can be had only through a button press.

The cause is the type of the parameter. A bool called forceRemote has two states, and they are already spoken for: true means keep the remote progress, false means ask. False cannot also mean keep the local progress, because it is the default and it is what a call without a fourth argument gets. The bool travels unchanged from AttachFacebook through PersistAccount and HandlePersistentAccountCreationFailure into PresentProgressToUser, where a single if reads it. There is no room for a third answer anywhere along that path.

There is a second awkwardness in the same place. KeepRemoteProgress begins by turning the loading screen on and then calls MergeModal.TransitionOut(). That is right after a button press, but the forceRemote branch starts the same coroutine without ever calling TransitionIn, so it tells a modal to leave that was never brought in. It also makes the silent path depend on the modal being obtainable. If MergeModal gives null in some scene, the call fails there, before the credentials are even loaded, although no modal is wanted.

I could add a second bool, forceLocal, next to forceRemote. That is the shortest route, but it creates a fourth combination, both true, which has no meaning and would need a rule or an exception. Three exclusive answers are better carried by an enum, so I introduce AccountMergePreference with AskUser, KeepRemote and KeepLocal. AskUser comes first, so the default value of the type is the one that decides nothing on the player's behalf.

The existing AttachFacebook signature has to stay, with its optional bool. The options screen calls it with a loading screen and callbacks, and other places may pass forceRemote by name. I therefore add an overload whose fourth parameter is a required AccountMergePreference, and let the bool version translate true to KeepRemote and false to AskUser. A call with three arguments still binds only to the bool version, because the new one cannot be satisfied without a preference, so there is no ambiguity between them.

Behind the two public methods I want only one representation. PersistAccount, HandlePersistentAccountCreationFailure and PresentProgressToUser are all coroutines or helpers without an access modifier, so they are private and can take the enum instead of the bool. Keeping the bool there and adding the enum beside it would mean two parameters that could disagree. After the translation in the bool overload, nothing further down needs to know that forceRemote ever existed.

In PresentProgressToUser the choice becomes three branches. KeepRemote does what forceRemote does now, including the reload through PlayerProfile.LoadPlayerProfile before the caller's onSuccess. KeepLocal starts KeepLocalProgress with the caller's callbacks unwrapped. I do not add a reload there: the progress being kept is the one the player has been using, and the modal's cancel path does not reload either, so the two routes to the same outcome stay alike. Everything else falls to the modal, so an out-of-range enum value ends in a question and not in a merge.

For the modal itself, closing it belongs to the route that opened it. I move TransitionOut out of both Keep coroutines and into a small helper, ResumeAfterMergeChoice, which the two modal callbacks use. It turns the loading screen on, transitions the modal out and then starts the coroutine it is given. That is the same order as today, loading screen first and modal second, so a player who presses a button should see no difference.

Both Keep coroutines still call loadingScreen.SetActive(true) themselves. After a button press that repeats what the helper has just done, which is harmless since the object is already active. On the silent paths it is the only call in these coroutines that makes sure the screen is up, and I do not want to assume that each caller has already shown it. An alternative is a flag telling the coroutines whether a modal is open, but that puts knowledge of the modal back where I am trying to remove it.

Take a call with forceRemote set to true that runs into ManualMergeRequired, with both profile requests finishing without error. Under the present lines the if is taken, KeepRemoteProgress starts, the loading screen goes on, and TransitionOut is sent to a modal that is not up. Under the new lines the bool becomes KeepRemote, the same coroutine starts with the same wrapped onSuccess, the loading screen goes on, and the modal receives nothing. Facebook credentials are still the destination and local ones the source.

Now take a caller that wants the device's progress. Today the nearest it can pass is false, so the loading screen is hidden, TransitionIn runs, and nothing happens until the player presses cancel. With AccountMergePreference.KeepLocal the second branch starts KeepLocalProgress directly, with the local credentials as destination and the Facebook ones as source, exactly as cancel would. A plain call with three arguments gives false, then AskUser, and ends up in the modal as before.

The preference only matters once a manual merge is required. If PersistAccount meets no creation error, it saves the Facebook method without looking at the preference, and any error other than ManualMergeRequired is still logged and forwarded. The fetch of both profiles also stays in front of all three outcomes: a failed fetch goes to the error branch whatever the caller asked for. I considered skipping it for the silent paths, but forceRemote waits for it now, and dropping it would let a merge start in cases that currently stop with an error.

Some comments need to follow. The header says the merge modal decides which credentials become source and destination, and that should now also mention a preference stated by the caller. The remark in the KeepRemote branch is phrased in terms of forceRemote and needs the new wording. On the enum members I spell out which side wins, because remote and local are easy to swap when the merge itself talks about source and destination.

Tests should pin the mapping first: true gives the remote outcome, false and an omitted argument give the modal. With a stub flow that reports ManualMergeRequired, KeepLocal should resume with local credentials as destination, and neither silent preference should cause a TransitionIn or TransitionOut. KeepRemote should still reload the profile before onSuccess, while KeepLocal should not. For AskUser, each button should put the loading screen on, close the modal once and start its own merge. It still has to be checked that no other screen relies on forceRemote to close a modal it opened itself, though that is probably not the case.

@@ -4,8 +4,9 @@
  * and either reports it at once or runs the flow's login, after which OnUserAuthenticated picks
  * Facebook or device login from the session properties. AttachFacebook makes the current account
  * persistent; when the flow reports ManualMergeRequired, both accounts' profiles are fetched and
- * the merge modal decides which credentials become merge source and destination. DetachFacebook
- * and LogoutFacebook undo the link. Every completed authentication, link, merge or detach saves
+ * the merge modal, or a preference stated by the caller, decides which credentials become merge
+ * source and destination. DetachFacebook and LogoutFacebook undo the link. Every completed
+ * authentication, link, merge or detach saves
  * the new login method and hands off to FacebookLogin or DeviceLogin, which copy the session and
  * ensure a player profile exists.
  */
@@ -21,6 +22,28 @@
 
 namespace FenvaLin.Account
 {
+    /// <summary>
+    /// Which progress AttachFacebook keeps when a manual merge turns out to be required. It has no
+    /// effect when the account can be linked without a merge.
+    /// </summary>
+    public enum AccountMergePreference
+    {
+        /// <summary>
+        /// Show the merge modal and let the user decide.
+        /// </summary>
+        AskUser,
+
+        /// <summary>
+        /// Keep the progress of the Facebook account without showing the merge modal.
+        /// </summary>
+        KeepRemote,
+
+        /// <summary>
+        /// Keep the progress of the current local account without showing the merge modal.
+        /// </summary>
+        KeepLocal
+    }
+
     public class AccountFlowManager : Singleton<AccountFlowManager>
     {
         /// <summary>
@@ -136,11 +159,21 @@
 
         /// <summary>
         /// forceRemote skips the merge modal if a manual merge turns out to be required and keeps
-        /// the remote progress directly.
+        /// the remote progress directly; without it the user is asked.
         /// </summary>
         public void AttachFacebook(GameObject loadingScreen, Action onSuccess, Action<Exception> onFail, bool forceRemote = false)
         {
-            StartCoroutine(PersistAccount(loadingScreen, onSuccess, onFail, forceRemote));
+            var mergePreference = forceRemote ? AccountMergePreference.KeepRemote : AccountMergePreference.AskUser;
+            AttachFacebook(loadingScreen, onSuccess, onFail, mergePreference);
+        }
+
+        /// <summary>
+        /// mergePreference settles a manual merge up front: KeepRemote and KeepLocal never touch
+        /// the merge modal, AskUser leaves the decision to it.
+        /// </summary>
+        public void AttachFacebook(GameObject loadingScreen, Action onSuccess, Action<Exception> onFail, AccountMergePreference mergePreference)
+        {
+            StartCoroutine(PersistAccount(loadingScreen, onSuccess, onFail, mergePreference));
         }
 
         /// <summary>
@@ -148,13 +181,13 @@
         /// creation error goes to HandlePersistentAccountCreationFailure, which decides whether a
         /// merge choice is needed.
         /// </summary>
-        IEnumerator PersistAccount(GameObject loadingScreen, Action onSuccess, Action<Exception> onFail, bool forceRemote)
+        IEnumerator PersistAccount(GameObject loadingScreen, Action onSuccess, Action<Exception> onFail, AccountMergePreference mergePreference)
         {
             yield return flow.PersistAccount();
 
             if (flow.PersistentAccountCreationError != null)
             {
-                HandlePersistentAccountCreationFailure(loadingScreen, flow.PersistentAccountCreationError, onSuccess, onFail, forceRemote);
+                HandlePersistentAccountCreationFailure(loadingScreen, flow.PersistentAccountCreationError, onSuccess, onFail, mergePreference);
             }
             else
             {
@@ -169,7 +202,7 @@
         /// profiles of that account and of the current session's account before any choice is
         /// offered.
         /// </summary>
-        IEnumerator PresentProgressToUser(GameObject loadingScreen, Action onSuccess, Action<Exception> onFail, bool forceRemote)
+        IEnumerator PresentProgressToUser(GameObject loadingScreen, Action onSuccess, Action<Exception> onFail, AccountMergePreference mergePreference)
         {
             var persistentCredentials = LoadPersistentAccountCredentials();
 
@@ -211,11 +244,17 @@
 
             if (getCurrentAccountProfilesRequest.Error == null && getPersistentAccountProfilesRequest.Error == null)
             {
-                if (forceRemote)
-                {
-                    // With forceRemote the modal is skipped and, after the merge, the player
+                if (mergePreference == AccountMergePreference.KeepRemote)
+                {
+                    // With KeepRemote the modal is skipped and, after the merge, the player
                     // profile is reloaded before onSuccess runs.
                     StartCoroutine(KeepRemoteProgress(loadingScreen, () => Singleton<PlayerProfile>.Instance.LoadPlayerProfile(onSuccess, onFail), onFail));
+                }
+                else if (mergePreference == AccountMergePreference.KeepLocal)
+                {
+                    // The modal is skipped here too. The progress being kept is the one already in
+                    // use, so the player profile is not reloaded, just as after the modal's cancel.
+                    StartCoroutine(KeepLocalProgress(loadingScreen, onSuccess, onFail));
                 }
                 else
                 {
@@ -225,8 +264,8 @@
 
                     MergeModal.TransitionIn();
                     // Confirm maps to KeepRemoteProgress and cancel to KeepLocalProgress.
-                    MergeModal.confirmCallback = () => StartCoroutine(KeepRemoteProgress(loadingScreen, onSuccess, onFail));
-                    MergeModal.cancelCallback = () => StartCoroutine(KeepLocalProgress(loadingScreen, onSuccess, onFail));
+                    MergeModal.confirmCallback = () => ResumeAfterMergeChoice(loadingScreen, KeepRemoteProgress(loadingScreen, onSuccess, onFail));
+                    MergeModal.cancelCallback = () => ResumeAfterMergeChoice(loadingScreen, KeepLocalProgress(loadingScreen, onSuccess, onFail));
                 }
             }
             else
@@ -256,7 +295,6 @@
         IEnumerator KeepLocalProgress(GameObject loadingScreen, Action onSuccess, Action<Exception> onFail)
         {
             loadingScreen.SetActive(true);
-            MergeModal.TransitionOut();
 
             EmailPasswordLoginData destinationCredentials = LoadLocalAccountCredentials();
             MobileOAuthLoginData sourceCredentials = LoadPersistentAccountCredentials();
@@ -284,7 +322,6 @@
         IEnumerator KeepRemoteProgress(GameObject loadingScreen, Action onSuccess, Action<Exception> onFail)
         {
             loadingScreen.SetActive(true);
-            MergeModal.TransitionOut();
 
             MobileOAuthLoginData destinationCredentials = LoadPersistentAccountCredentials();
             EmailPasswordLoginData sourceCredentials = LoadLocalAccountCredentials();
@@ -412,13 +449,25 @@
             return false;
         }
 
-        void HandlePersistentAccountCreationFailure(GameObject loadingScreen, Exception error, Action onSuccess, Action<Exception> onFail, bool forceRemote)
+        /// <summary>
+        /// Runs when the user has answered the merge modal: the loading screen comes back, the
+        /// modal leaves and the chosen merge starts. Merges settled by a preference do not pass
+        /// through here, because they never open the modal.
+        /// </summary>
+        void ResumeAfterMergeChoice(GameObject loadingScreen, IEnumerator chosenMerge)
+        {
+            loadingScreen.SetActive(true);
+            MergeModal.TransitionOut();
+            StartCoroutine(chosenMerge);
+        }
+
+        void HandlePersistentAccountCreationFailure(GameObject loadingScreen, Exception error, Action onSuccess, Action<Exception> onFail, AccountMergePreference mergePreference)
         {
             // ManualMergeRequired starts the profile comparison and merge choice; every other
             // error is logged and forwarded.
             if (error is ManualMergeRequired)
             {
-                StartCoroutine(PresentProgressToUser(loadingScreen, onSuccess, onFail, forceRemote));
+                StartCoroutine(PresentProgressToUser(loadingScreen, onSuccess, onFail, mergePreference));
             }
             else
             {
